The boolean filter on dynamic tables only works one way today. A row is kept only when every configured entry matches, so a designer cannot set up "show rows that are new or hot" without stacking several filters, and stacking them still gives AND. I'd like an option on the filter that keeps a row when at least one entry matches. The current all-must-match behaviour should stay the default, so existing configured filters and saved scenes behave exactly as before. Entries that are skipped because the key is missing should still count as ignored in the new mode.

Right now `Filter` walks `entries` and returns false on the first entry that fails. An entry fails when the key is missing and `useFalseForNoKey` is off, or when the resolved bool differs from `entry.value`. If the loop finishes, the dictionary passes. The entries are therefore always combined with AND, and the class offers no way to express OR. For a table showing casino items, wanting "IsNew or IsHot" is an ordinary request. With the current code it cannot be built from one `BooleanFilter`, and chaining filters only narrows the result further.

The gap is in how results are combined, not in how a single entry is judged. So I want to keep the per-entry rules exactly as they are and move them into a small private static helper. The helper returns a tri-state `bool?`: true when the entry matches, false when it rejects, and null when the key is missing and `useFalseForNoKey` says to ignore it. The existing `continue` in that branch means "this entry has no opinion". In the AND case that behaves the same as a pass, but in an OR case it must not count as a pass. If it did, every dictionary lacking an optional key would slip through. Returning null keeps that distinction explicit instead of collapsing it into true.

The mode itself becomes a public enum field on the filter with two values, `All` and `Any`. `All` is declared first so its underlying value is 0. That matters because Unity deserializes a missing field as the default. Filters already set up in scenes or prefabs therefore come back as `All` and keep today's behaviour without any migration. An enum is also easier to read in the inspector than a bare "useOr" bool, and it leaves room for another combining rule later without another flag. I also considered a per-entry "invert" or a per-entry combinator. Both would make the combination order-dependent and harder to reason about, so one filter-wide mode is the smaller and clearer feature.

The rewritten `Filter` loops once and skips null results. In `All` mode it returns false on the first rejection, as now. In `Any` mode it returns true on the first match and otherwise records that at least one entry rejected. At the end it returns the negation of that flag. In `All` mode the flag is never set, so the method returns true as before. In `Any` mode it returns false only when some entry actually rejected and none matched.

That rule settles the edge cases deliberately. An empty `entries` list passes in both modes, which matches the current result of true. A list where every entry was ignored because of missing keys also passes in both modes, since there was nothing to test against. That is consistent with the documented intent of `useFalseForNoKey`, which is to ignore the entry for this filter.

One example: entries IsNew=true and IsHot=true, both with the flags off, against a dictionary holding IsNew=false and IsHot=true. The present lines reject it at IsNew. The new lines in `All` mode also reject it. In `Any` mode the IsNew entry gives false and the IsHot entry gives true, so the dictionary passes.

A second example: IsNew=true with `useFalseForNoKey` on and IsHot=true with it off, against an empty dictionary. Today IsNew is skipped and IsHot rejects, so the result is false. In `Any` mode IsNew gives null and is ignored, IsHot gives false, no entry matched, and the result is still false. It would wrongly be true if ignored entries counted as matches.

Besides the method, some comments need touching. The summary on `entries` should say the entries are combined according to the mode. The `useFalseForNoKey` remarks should state that an ignored entry neither passes nor rejects the dictionary when `Any` is chosen. The non-bool handling through `useTrueForNonBoolValues` moves into the helper untouched.

Tests should pin down the following. `All` reproduces the old outcomes for mixed, missing-key and non-bool values. `Any` passes when exactly one entry matches and fails when none do. An ignored entry alone never makes `Any` pass while a real rejection exists. Empty and all-ignored entry lists pass in both modes. A freshly constructed filter reports `All`.

@@ -8,9 +8,32 @@
 	{
 		/// <summary>
 		/// The collection of filter entries that will be used to decide
-		/// how to filter the dictionaries.
+		/// how to filter the dictionaries. How the results of the individual
+		/// entries are combined is decided by <see cref="matchMode"/>.
 		/// </summary>
 		public List<FilterEntries> entries;
+
+		/// <summary>
+		/// Decides how the results of the entries are combined. Defaults to
+		/// requiring every entry to match.
+		/// </summary>
+		public MatchMode matchMode = MatchMode.All;
+
+		/// <summary>
+		/// The ways in which the results of multiple filter entries can be combined.
+		/// </summary>
+		public enum MatchMode
+		{
+			/// <summary>
+			/// Every entry must match for the dictionary to pass the filter.
+			/// </summary>
+			All,
+
+			/// <summary>
+			/// At least one entry must match for the dictionary to pass the filter.
+			/// </summary>
+			Any
+		}
 
 		/// <summary>
 		/// Defines a collection of entries consisting of key and value
@@ -46,31 +69,55 @@
 			/// the dictionary doesn't define a key, by default setting this value to true for
 			/// this FilterEntry will mean that we won't filter the dictionary because we don't
 			/// have key that we need to filter with, effectively ignoring it for this
-			/// particular filter.
+			/// particular filter. When <see cref="MatchMode.Any"/> is used, an ignored
+			/// entry neither lets the dictionary through nor filters it out.
 			/// </summary>
 			public bool useFalseForNoKey;
 		}
 
 		protected override bool Filter(CheckableDictionary dict)
 		{
+			bool anyRejected = false;
 			foreach (FilterEntries entry in entries)
 			{
-				object found;
-				if (!dict.TryGetValue(entry.key, out found))
+				bool? result = Evaluate(dict, entry);
+				if (!result.HasValue)
 				{
-					if (entry.useFalseForNoKey)
+					continue;
+				}
+				if (matchMode == MatchMode.Any)
+				{
+					if (result.Value)
 					{
-						continue;
+						return true;
 					}
-					return false;
+					anyRejected = true;
 				}
-				bool value = found is bool ? (bool)found : entry.useTrueForNonBoolValues;
-				if (value != entry.value)
+				else if (!result.Value)
 				{
 					return false;
 				}
 			}
-			return true;
+			return !anyRejected;
+		}
+
+		/// <summary>
+		/// Evaluates a single entry against a dictionary. Returns null when the
+		/// entry should be ignored because the key is missing.
+		/// </summary>
+		private static bool? Evaluate(CheckableDictionary dict, FilterEntries entry)
+		{
+			object found;
+			if (!dict.TryGetValue(entry.key, out found))
+			{
+				if (entry.useFalseForNoKey)
+				{
+					return null;
+				}
+				return false;
+			}
+			bool value = found is bool ? (bool)found : entry.useTrueForNonBoolValues;
+			return value == entry.value;
 		}
 	}
 }
